The machine facts only report the bitness of the running process, so a 32-bit build on 64-bit Windows is reported as x86. I need a separate way to read the real bitness of the installed Windows. The existing process-based value must stay exactly as it is.

OSBit switches on IntPtr.Size. A size of 4 gives x86 and 8 gives x64, so it describes the current process rather than the operating system. Its own comment admits that a 32-bit process on 64-bit Windows reports x86. ConfigManager and DiskManager already branch on OSBit. Those uses may well depend on the process bitness, so I will not change its meaning. What is missing is a way to ask what the installed Windows actually is. That matters for recovery and reinstall decisions that concern the system, not the tool.

I will add a second property of the same OSBits type. It reads OSArchitecture from Win32_OperatingSystem through ManagementObjectSearcher, as QueryBranding and QueryManufacturer already do with Win32_ComputerSystem. A process-side check would look easier, but it only tells us about the process. WMI reports the installed OS directly. The result is cached in a new static field that starts at UNKNOWN. This follows the file's pattern, where the marker value is queried again on the next read.

The WMI string is localized, for example "64-bit" or "64 bits". So I only test whether it contains "64" and, failing that, "32". A null value, or text with neither number, leaves the field at UNKNOWN, and that is not cached. With several instances the last recognised value wins, which matches QueryBranding, QueryManufacturer and BiosVer. As with the other uncaught WMI reads, an exception from the query reaches the caller of the property. Among the WMI reads, only QuerySystemID swallows errors, and I keep to the majority behaviour. A test should cover three cases: "64-bit" maps to x64, "32-bit" maps to x86, and an unexpected string leaves UNKNOWN.

Example: a 32-bit process on 64-bit Windows, where WMI returns "64-bit". OSBit gives x86 today and still does. The new property gives x64. A 64-bit process on the same machine gets x64 from both. On 32-bit Windows reporting "32-bit", both give x86. Nothing existing is renamed, so every current caller compiles and behaves as before.

@@ -66,6 +66,8 @@
 
         private static string _BiosVer = "";
 
+        private static OSBits _OSArchitecture = OSBits.UNKNOWN;
+
         public static bool NextBootFromRP = false;
 
         public static string SystemID
@@ -360,6 +362,43 @@
             }
         }
 
+        public static OSBits OSArchitecture
+        {
+            get
+            {
+                // Reports the bitness of the installed Windows rather than of the process, so a
+                // 32-bit process on 64-bit Windows gives x64 here while OSBit gives x86. A missing
+                // or unrecognised value stays UNKNOWN and is queried again on the next read.
+                if (_OSArchitecture == OSBits.UNKNOWN)
+                {
+                    ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+                    ManagementObjectCollection moCollection = moSearcher.Get();
+
+                    foreach (ManagementObject operatingSystem in moCollection)
+                    {
+                        object arch = operatingSystem["OSArchitecture"];
+                        if (arch != null)
+                        {
+                            // The text is localized ("64-bit", "64 bits"), so only the number is checked.
+                            string archText = arch.ToString();
+                            if (archText.IndexOf("64", StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                _OSArchitecture = OSBits.x64;
+                            }
+                            else if (archText.IndexOf("32", StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                _OSArchitecture = OSBits.x86;
+                            }
+                        }
+                    }
+                    moCollection.Dispose();
+                    moSearcher.Dispose();
+                }
+
+                return _OSArchitecture;
+            }
+        }
+
         public static string OSEdition
         {
             get
